EventMainPage says the same things several times over. All three button handlers spell out the same long load, show and get-component chain to open a popup, and the countdown is torn down by identical code in SetData and OnDestroy. SetData also carries the countdown text inside a subscription lambda, and the album loop builds and classifies each tile inline. Please simplify the page so that each of these steps is written once and each method reads as one job. Nothing a player or caller notices may change: same sounds, prefabs, texts, tile states and order of effects.

I start with the popup handlers, because the repetition is plainest there. OnClickInfoButton, OnClickIntimacyButton and OnClickShopButton each contain one long line that loads a prefab from "Prefabs/Event/", casts it to GameObject, passes it to CommonMethod.ShowPopUpPage and fetches the popup component. Only the prefab name and the component type differ, yet a reader has to scan each line to the end to confirm that. A change to how the page opens popups has to be made three times.

The second repetition is the null check followed by timer.Dispose(). It stands in SetData before the new subscription is made, and again in OnDestroy. The two copies are identical today, but they are the only guarantee that a replaced or destroyed page does not leave a subscription writing to timeLeftLabel. That rule deserves one home.

The other two spots are not duplicates but logic buried in the wrong place. SetData ends with a lambda that computes the remaining seconds and picks between two label texts, so the method that prepares the page also defines how the countdown looks. The album loop instantiates a tile, names it, scales it, activates it, and then decides claimed or unclaimed inside the third argument of a Setup call. That condition is the interesting part of the loop, and it is the hardest to find.

For the popups I use one private generic method, ShowEventPopup, which takes the prefab name and returns the component. The call chain inside it is the existing one, with the folder prefix joined to the name. For "EventShopPopup" the present line loads "Prefabs/Event/EventShopPopup", and the new method builds exactly that string from "Prefabs/Event/" and "EventShopPopup". The component type stays explicit at each call, so every handler still gets a typed popup on which to set eventId or onCloseDelegate.

In all three cases the prefab name equals the component's class name, so typeof(T).Name could supply it and the argument could disappear. I decide against that. Renaming a class would then silently change an asset path, the compiler would not object, and the failure would only show when a player taps the button. Passing the name costs one short string per handler and keeps the asset name searchable.

The handlers also share the PlaySound call, and it is tempting to move it into the same method. In OnClickInfoButton, however, the sound comes first, then PlayerPrefs is written and saved, and only then is the popup opened. If the helper played the sound, it would have to follow the PlayerPrefs write, or the write would have to move after the popup is opened. The second choice is worse, because the guide popup might read that preference as it starts, which I would have to check. Leaving the sound in the handlers avoids the question and keeps the order of effects as it is.

For the countdown I split the work into StartCountdown, StopCountdown and ShowTimeLeft. StartCountdown calls StopCountdown first and then subscribes with the same zero delay and one-second period, so a second SetData on the same page still replaces the running timer instead of adding another. OnDestroy calls StopCountdown as well. StopCountdown keeps the null check, which matters when a page is destroyed without SetData ever having reached the subscription, since timer is still null in that case.

I pass the EventSetting object on and do not copy endTime into a long. The present lambda reads setting.endTime at every tick, so if some other code ever updates that object in place, the label follows. Copying the number once would quietly end that. I don't know whether such updates happen, but keeping the read inside ShowTimeLeft means I do not need to know.

The boundary in the text choice is worth checking with values. If setting.endTime is 1000 and the server time is 910, left is 90, and the label shows the localized "endTime" text, a colon and a space, and the formatted 90 seconds. If the server time is 1000, left is 0, the test left > 0 fails, and the label shows the localized "ended" text. ShowTimeLeft uses the same subtraction and the same strict comparison, so both inputs give the same label as before.

For the album, the tile building moves to AddAlbumBox, which receives the pet, the level setting and the player's level. The item type gets its own local before Setup is called. Take a levelSetting.level of 3: at player level 2 the comparison is false and the tile is UnClaimedCgOrSpine, while at level 3 it is true and the tile gets cgType cast to AlbumItemType. The present nested expression gives those same two results. The continue above the tile code stays in the loop, and Reposition still runs once after all tiles exist, because calling it per tile would only repeat layout work.

Nothing public changes. EventHolidayCell instantiates the page, calls SetData and then OnClickInfoButton, and the tests call OnClickIntimacyButton and read intimacyLevelLabel and albumGrid; all of those members keep their names and signatures. The new methods are private, and no new using directive is needed, because Observable, Resources and Component come from namespaces the page already relies on. The one thing left to verify by compiling is that no inherited member already has one of the new names, which would probably produce only a hiding warning.

The existing tests already wait for "Lv.2" after the intimacy popup and read the album boxes, so they exercise two of the three areas. If I were to pin down more, I would test the tile type at one level below and exactly at the unlock level, the label at one second left and at zero, and that calling SetData twice leaves a single live subscription. A check that each handler yields its own popup type would guard the prefab names, since a typo in one of those strings is the most likely slip in this kind of cleanup.

@@ -53,16 +53,34 @@
             bannerLoader.LoadTex(string.Format("/sidestory/event_{0}/Petevent_banner_{0}", eventId));
         }
         RefreshInfo();
+        StartCountdown(setting);
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the time left every second, in place of any countdown already running.
+    /// </summary>
+    void StartCountdown(EventSetting setting)
+    {
+        StopCountdown();
+        timer = Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1)).Subscribe(_ => ShowTimeLeft(setting));
+    }
+
+    void StopCountdown()
+    {
         if (timer != null)
         {
             timer.Dispose();
         }
-        timer = Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1)).Subscribe(_ =>
-        {
-            long left = setting.endTime - GameTime.Instance.ServerUnixForCountDown;
-            timeLeftLabel.text = left > 0 ? Localization.Get("endTime") + ": " + Utility.GetLansaviaTimerFormat((int)left) : Localization.Get("ended");
-        });
-        return true;
+    }
+
+    /// <summary>
+    /// The time left, or the ended text once the event's end time has come.
+    /// </summary>
+    void ShowTimeLeft(EventSetting setting)
+    {
+        long left = setting.endTime - GameTime.Instance.ServerUnixForCountDown;
+        timeLeftLabel.text = left > 0 ? Localization.Get("endTime") + ": " + Utility.GetLansaviaTimerFormat((int)left) : Localization.Get("ended");
     }
 
     /// <summary>
@@ -96,13 +114,23 @@
             {
                 continue;
             }
-            GameObject box = Instantiate(albumBoxPrefab, albumGrid.transform);
-            box.name = levelSetting.cgId;
-            box.transform.localScale = Vector3.one;
-            box.SetActive(true);
-            box.GetComponent<EventAlbumBox>().Setup(pet, levelSetting.cgId, level >= levelSetting.level ? (EventAlbumBox.AlbumItemType)levelSetting.cgType : EventAlbumBox.AlbumItemType.UnClaimedCgOrSpine);
+            AddAlbumBox(pet, levelSetting, level);
         }
         albumGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds the tile of one artwork, shown as unclaimed while the player's level is below the
+    /// level that unlocks it.
+    /// </summary>
+    void AddAlbumBox(CharacterBaseInfo_v2 pet, IntimacyLevelSetting levelSetting, int level)
+    {
+        GameObject box = Instantiate(albumBoxPrefab, albumGrid.transform);
+        box.name = levelSetting.cgId;
+        box.transform.localScale = Vector3.one;
+        box.SetActive(true);
+        EventAlbumBox.AlbumItemType itemType = level >= levelSetting.level ? (EventAlbumBox.AlbumItemType)levelSetting.cgType : EventAlbumBox.AlbumItemType.UnClaimedCgOrSpine;
+        box.GetComponent<EventAlbumBox>().Setup(pet, levelSetting.cgId, itemType);
     }
 
     /// <summary>
@@ -113,14 +141,14 @@
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
         PlayerPrefs.SetInt("PetEvent", eventId);
         PlayerPrefs.Save();
-        EventGuidePopup popup = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Event/EventGuidePopup") as GameObject).GetComponent<EventGuidePopup>();
+        EventGuidePopup popup = ShowEventPopup<EventGuidePopup>("EventGuidePopup");
         popup.eventId = eventId;
     }
 
     public void OnClickIntimacyButton()
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
-        IntimacyLevelPopup popup = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Event/IntimacyLevelPopup") as GameObject).GetComponent<IntimacyLevelPopup>();
+        IntimacyLevelPopup popup = ShowEventPopup<IntimacyLevelPopup>("IntimacyLevelPopup");
         // A popup closed for want of gifts leads on to the shop.
         popup.onCloseDelegate = delegate
         {
@@ -135,15 +163,20 @@
     public void OnClickShopButton()
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
-        EventShopPopup popup = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Event/EventShopPopup") as GameObject).GetComponent<EventShopPopup>();
+        EventShopPopup popup = ShowEventPopup<EventShopPopup>("EventShopPopup");
         popup.onCloseDelegate = RefreshInfo;
+    }
+
+    /// <summary>
+    /// Opens the popup of the given prefab under Prefabs/Event and returns its controller.
+    /// </summary>
+    T ShowEventPopup<T>(string prefabName) where T : Component
+    {
+        return CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Event/" + prefabName) as GameObject).GetComponent<T>();
     }
 
     void OnDestroy()
     {
-        if (timer != null)
-        {
-            timer.Dispose();
-        }
+        StopCountdown();
     }
 }
